The filter stats view model lets callers add or remove one filter by its id, but the only way to set several at once takes a keyword list and amounts to clearing everything and starting again. Callers that hold ids must inspect the applied list themselves to tell whether a filter is on, to flip it, or to move to another selection. Please let any filter stats view model answer whether an id is applied, flip one filter, and switch to a given set of ids while touching only the filters that differ. Existing implementations must keep compiling unchanged.

The interface speaks two languages about filters. `AddFilter` and `RemoveFilter` take a `keywordValueStatsEntryId`, and `Filters` hands back a `List<string>` of those same ids. `SetFilters`, the only member that takes several filters together, wants a `KeywordList`. A caller that works in ids, say a check box list or a remembered selection, has one-at-a-time operations and a raw list, and nothing that joins the two.

The cost shows in the comment on `SetFilters` itself: it is described as equal to removing all the filters and adding them back one by one for each keyword. If `a` and `b` are applied and the user wants `b` and `c`, that description means `b` goes away and comes back although nothing about it has changed. Every filter change probably makes an implementation recompute its filtered stats, so the needless steps are likely to be work as well as noise.

Flipping a filter has a smaller version of the same gap. A click handler must search `Filters` for the id, then choose between `AddFilter` and `RemoveFilter`. That is a short piece of code, but each caller has to write it and each has to decide how ids are compared.

That comparison is the subtle part. The comment inside `ValueMap` says it is keyed by the trimmed keyword id, so ids that differ only by surrounding spaces map to the same value. A caller who writes `Filters.Contains(id)` gets an exact comparison instead. With `Filters` holding `"a "` and the caller asking about `"a"`, `Contains` answers false, and the caller would add a filter that by the `ValueMap` rule is already on.

My first thought is to put new members on `IFilterStatsViewModel`. That breaks every class implementing it until each one supplies a body, and the task rules that out. Default bodies on interface members would avoid the breakage, but they need a recent language version and runtime support, and nothing here tells me the project has either. Extension methods in a static class beside the interface need neither, and they reach every implementation at once.

They also reach derived interfaces. `IFilterStatsAndSearchViewModel` extends this interface, and `IPresenterItemNavigatorViewModel` exposes a `FilterStatsViewModel` property of this type, so both gain the new operations with no work on their side. If some implementation already has an instance method with a matching name and parameters, C# prefers the instance method when the call goes through that class, so its present callers keep what they have.

I settle on three operations. `IsFilterApplied` answers the question, `ToggleFilter` flips one id and returns the resulting state, and `SetFiltersById` moves to a set of ids and returns whether it had to change anything. All three are written purely in terms of `Filters`, `AddFilter` and `RemoveFilter`, so an implementation's own handling of a single filter stays in charge. I leave `SetFilters` as it is, because its callers hold a `KeywordList` and may count on the full reset.

For the comparison I trim both sides, in line with the `ValueMap` comment. The trimmed form serves only for comparing. When a filter has to go, I pass `RemoveFilter` the id exactly as `Filters` holds it, since an implementation may look it up literally; when one has to come, I pass `AddFilter` the id as the caller gave it. Because `Filters` could in principle hold two spellings of one id, the private helper `FindAppliedFilters` collects all matches and `ToggleFilter` removes each of them, so a false result does not leave a second spelling behind.

The order of work in `SetFiltersById` matters. `Filters` may well be the live list, so removing a filter while enumerating it would make the enumerator throw; I walk a copy. I also read the wanted ids completely before the first removal, because a caller may pass `Filters` itself or a lazy query over it. Duplicates among the wanted ids collapse to the first spelling, and new filters are added in the order the caller lists them.

Take `Filters` as `a`, `b` and the wanted ids as `b`, `" c"`. By its comment, `SetFilters` with the equivalent keywords clears both and adds two. `SetFiltersById` finds `b` in both sets and leaves it alone, calls `RemoveFilter("a")`, then `AddFilter(" c")`, and returns true. Calling it again with the same ids makes no call at all and returns false, provided the implementation lists the new filter as `" c"` or `"c"`.

For the toggle, take `Filters` holding `"a "` and a call with `"a"`. The helper trims both to `a`, finds one match, and `RemoveFilter("a ")` follows with a false result. With `Filters` empty, the same call goes to `AddFilter("a")` and returns true. Without these operations the caller has to spell out both branches, and an exact comparison takes the wrong one in the first case.

Some limits deserve plain words. An empty sequence removes every applied filter. Kept filters stay where they are, so asking for `b`, `a` while `a`, `b` are applied counts as no change; I treat the selection as a set. Removals come before additions, so a full swap passes briefly through a state with no filters, and whatever an implementation does per filter change still happens per call. A null id fails on `Trim` before any filter is touched. Whether an implementation accepts an id absent from its data is its own affair, since the id simply goes to `AddFilter`; that still has to be checked for selections kept across data loads.

Extension methods are easy to miss when someone reads only the interface, so the comments at the members people would otherwise reach for should point to them: the interface itself, `AddFilter`, `RemoveFilter`, `SetFilters` and `Filters`. The `ValueMap` comment also gains a line saying that filter ids are compared by the same rule, so whoever changes one knows about the other. The class needs no further import, as `HashSet<string>` lives in `System.Collections.Generic`, which the presence of `List<string>` already requires.

A test can use a small fake that records calls and keeps a real list behind `Filters`. It should pin the exact calls for the `a`, `b` to `b`, `" c"` move, the absence of calls when the selection already matches in another order, the stored spelling reaching `RemoveFilter`, and the return values of `ToggleFilter` in both directions. Passing `Filters` itself as the wanted ids, passing an empty sequence, and passing a duplicate in two spellings are the cases most likely to be broken by later tidying, so each deserves its own check.

@@ -44,6 +44,9 @@
     /// <summary>
     /// Interface for a ViewModel displaying the filters available in the soruce of data and selection in the source of data
     /// </summary>
+    /// <remarks>
+    /// <see cref="FilterStatsViewModelExtensions"/> adds operations on the applied filters that work for every implementation
+    /// </remarks>
     public interface IFilterStatsViewModel : IDisposable, INotifyPropertyChanged, IViewModelBase
     {
         #region Events
@@ -132,18 +135,28 @@
         /// Add a filter during the filtering operation based on a keyword id and a key value pair.
         /// </summary>
         /// <param name="keywordValueStatsEntryId"></param>
+        /// <remarks>
+        /// To add or remove the filter depending on its current state, use <see cref="FilterStatsViewModelExtensions.ToggleFilter"/>
+        /// </remarks>
         void AddFilter(string keywordValueStatsEntryId);
 
         /// <summary>
         /// Remove a filter for the filtering operation
         /// </summary>
         /// <param name="keywordValueStatsEntryId"></param>
+        /// <remarks>
+        /// To keep some filters and remove all the others, use <see cref="FilterStatsViewModelExtensions.SetFiltersById"/>
+        /// </remarks>
         void RemoveFilter(string keywordValueStatsEntryId);
 
         /// <summary>
         /// Set the filters to the list of keywords passed in parameter (equal to remove all the filters and add the filter one by one for each keyword)
         /// </summary>
         /// <param name="keywords"></param>
+        /// <remarks>
+        /// To set the filters from their ids and leave the ones already applied untouched, use
+        /// <see cref="FilterStatsViewModelExtensions.SetFiltersById"/>
+        /// </remarks>
         void SetFilters(KeywordList keywords);
 
         /// <summary>
@@ -154,6 +167,10 @@
         /// <summary>
         /// List of all the keywordValueStatsEntryId of the filters currently applied
         /// </summary>
+        /// <remarks>
+        /// To know whether a given filter is applied, use <see cref="FilterStatsViewModelExtensions.IsFilterApplied"/>,
+        /// which ignores the spaces surrounding the ids
+        /// </remarks>
         List<string> Filters { get; }
 
         /// <summary>
@@ -168,7 +185,7 @@
         Dictionary<string, IFilterStatsValueViewModel> ValueMap
         {
             // Keyed by the trimmed keyword id, so ids that differ only by surrounding spaces map
-            // to the same value.
+            // to the same value. FilterStatsViewModelExtensions compares the filter ids by the same rule.
             get;
         }
 
@@ -251,4 +268,103 @@
         bool IsReady { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Operations on the applied filters, available for every IFilterStatsViewModel
+    /// </summary>
+    /// <remarks>
+    /// Filter ids that differ only by surrounding spaces are considered to be the same filter
+    /// </remarks>
+    public static class FilterStatsViewModelExtensions
+    {
+        /// <summary>
+        /// Return true if the filter is currently applied, false otherwise
+        /// </summary>
+        /// <param name="viewModel">IFilterStatsViewModel</param>
+        /// <param name="keywordValueStatsEntryId">Id of the filter</param>
+        public static bool IsFilterApplied(this IFilterStatsViewModel viewModel, string keywordValueStatsEntryId)
+        {
+            return FindAppliedFilters(viewModel, keywordValueStatsEntryId).Count > 0;
+        }
+
+        /// <summary>
+        /// Remove the filter if it is currently applied, add it otherwise
+        /// </summary>
+        /// <param name="viewModel">IFilterStatsViewModel</param>
+        /// <param name="keywordValueStatsEntryId">Id of the filter</param>
+        /// <returns>True if the filter has been added, false if it has been removed</returns>
+        public static bool ToggleFilter(this IFilterStatsViewModel viewModel, string keywordValueStatsEntryId)
+        {
+            List<string> appliedIds = FindAppliedFilters(viewModel, keywordValueStatsEntryId);
+            if (appliedIds.Count == 0)
+            {
+                viewModel.AddFilter(keywordValueStatsEntryId);
+                return true;
+            }
+
+            foreach (string appliedId in appliedIds)
+            {
+                viewModel.RemoveFilter(appliedId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Set the filters to the ids passed in parameter. Only the filters that differ are removed or added.
+        /// </summary>
+        /// <param name="viewModel">IFilterStatsViewModel</param>
+        /// <param name="keywordValueStatsEntryIds">Ids of the filters to apply, empty to remove all the filters</param>
+        /// <returns>True if at least one filter has been removed or added, false otherwise</returns>
+        public static bool SetFiltersById(this IFilterStatsViewModel viewModel, IEnumerable<string> keywordValueStatsEntryIds)
+        {
+            // Read all the wanted ids before changing anything, they may come from viewModel.Filters itself.
+            List<string> wantedIds = new List<string>();
+            HashSet<string> wantedKeys = new HashSet<string>();
+            foreach (string wantedId in keywordValueStatsEntryIds)
+            {
+                if (wantedKeys.Add(wantedId.Trim()))
+                {
+                    wantedIds.Add(wantedId);
+                }
+            }
+
+            bool hasChanged = false;
+            HashSet<string> keptKeys = new HashSet<string>();
+
+            // Work on a copy as RemoveFilter may modify the list.
+            foreach (string appliedId in new List<string>(viewModel.Filters))
+            {
+                string appliedKey = appliedId.Trim();
+                if (wantedKeys.Contains(appliedKey))
+                {
+                    keptKeys.Add(appliedKey);
+                }
+                else
+                {
+                    viewModel.RemoveFilter(appliedId);
+                    hasChanged = true;
+                }
+            }
+
+            foreach (string wantedId in wantedIds)
+            {
+                if (!keptKeys.Contains(wantedId.Trim()))
+                {
+                    viewModel.AddFilter(wantedId);
+                    hasChanged = true;
+                }
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Get the applied ids matching the id passed in parameter, written as they are in the Filters list
+        /// </summary>
+        private static List<string> FindAppliedFilters(IFilterStatsViewModel viewModel, string keywordValueStatsEntryId)
+        {
+            string key = keywordValueStatsEntryId.Trim();
+            return viewModel.Filters.FindAll(appliedId => appliedId.Trim() == key);
+        }
+    }
 }
